The zombie's melee attack loses its place when it is interrupted. The wait after a hit keeps running during a pause, so a long pause hands the player an immediate end of attack, and the camera shake is not restored if the pause falls in the closing turn. Stopping the zombie during that turn still reports Done afterwards. An attack begun during the turn is cut short by the old one, and one with no damage left never finishes beside the player. Pause should freeze everything, Stop should be final, a new attack should replace the old, null parameters should repeat the last attack including its damage, and every attack should finish.

The attack is really a small sequence: check that the player is in range, hit, wait one interval, turn toward the player, report Done. The present code does not store where it is in that sequence. It infers it from _isAttack, from whether _damageToPlayer is zero, and from whether _countTime is zero. Each of those also has another meaning, and the interruptions go wrong where the meanings collide.

The clearest case is the pause. After a hit, Update sets _countTime to _timeToNextPlayerAttack plus Time.time, an absolute deadline. Pause sets _isPause and Update returns early, but the deadline itself does not move. Nothing in Pause or Resume touches it, so whatever game time passes in between is taken off the wait.

With a rate parameter of "0.5" the interval is 2 seconds. A hit at time 10 gives a deadline of 12. If Pause comes at 11 and Resume at 16, the next Update finds 16 greater than 12 and ends the attack at once, although only one second of the wait was played. With a remaining time that is only reduced in Update, one second is still left at 16 and the attack ends just after 17. This assumes that Time.time advances during the pause; if the game also sets the time scale to zero, the fault is probably hidden, but this component should not depend on that.

I could shift the deadline in Resume by the length of the pause. That needs a second timestamp and has to be right for every phase in which a pause can start. A countdown by Time.deltaTime needs no pause code at all, because Update already returns while _isPause is set. I keep the comparison strict, ending when the remainder is below zero, which matches the present strict comparison up to float rounding.

The second fault is in the turn. EndAttack clears _isAttack and starts a two second DOLookAt whose completion calls ExitAttack, which fires Done. To end the attack, Stop only clears _isAttack, which is already false by then, and its comment says that started tweens are not touched. So a Stop one second into the turn is followed a second later by Done, and whoever listens is probably prompted to start another attack after the fight has been reported as won. I want Stop to cancel that turn, so no Done follows it.

Calling DOKill on the transform would be the short way, but it would also kill any other tween on the same transform, movement for instance, which Stop leaves alone today. So I keep a reference to the turn and cancel only that one. The reference is cleared in ExitAttack before the signal goes out, since a listener may well call MeleeAttack from inside it, and that call should not try to kill a tween that is just completing.

The same reference solves the overlap. If MeleeAttack arrives during the turn today, the old turn keeps running beside the new attack. When it completes, ExitAttack sets _countTime to 0 and fires Done while the new attack is still waiting. With the damage already spent and the deadline gone, Update then has nothing that ends the new attack until the player walks away. Cancelling the old turn when a new attack begins means the replaced attack sends no Done and the new one sends its own. I do this after CheckParameters, so a call whose strings fail to parse still leaves the running turn as it was.

That dead end exists without any overlap too. Damage of "0" never enters the hit branch, so _countTime stays 0 and the attack lasts for as long as the player stays in range. A null array has the same outcome after a completed attack: the comment promises the previous values, but the damage was zeroed at the hit. If the phase records whether the hit has happened, _damageToPlayer no longer needs to be spent. Null then repeats the last attack in full, and a zero damage attack skips the signals but still waits its interval and finishes.

So I introduce an explicit phase: idle, strike, recovery, turning. Update acts only in strike and recovery, and in both it checks the range first, as now, so leaving range still ends the attack even before the hit. Patching the flags one at a time would be a smaller change, but it would add more combinations to reason about, and those combinations are the cause here.

The order inside the hit matters. The damage signal probably runs its listeners straight away, and one of them may stop this zombie because the fight is over. Today the fields written after the signals are harmless in that case, because _isAttack is already false. With a phase, writing recovery after the signals would bring a stopped attack back to life. I therefore move to recovery and set the remaining time before firing anything. The damage goes into a local, so both signals carry the same number even if a listener begins a new attack between them.

The shake has its own version of the problem. Pause switches it off, and Resume switches it on again only if _isAttack is set. EndAttack clears that flag without stopping the shake, so a pause during the turn loses a shake that was running. An attack begun while paused also shakes the camera at once. I separate the wanted state from what the animator is given: the animator shakes when the shake is wanted and the component is not paused. Pause and Resume then only reapply it. I leave alone the fact that the shake carries on after Done, since that joins consecutive attacks together.

Some things do not need to change. The turn already freezes through DOPause and continues through DOPlay, so Done waits for Resume as before. The audio handling stays as it is, as does the single "fight.attack" event for the first hit. An attack begun during a pause is held in its strike phase, and the hit lands on the first unpaused Update if the player is near then.

One dependency is worth checking outside this component. If the code that calls Stop waits for a Done from the turn before it cleans up, it will no longer get one. That seems unlikely, because a Stop in the middle of the strike or the wait already produces no Done today, so such a caller would already be stuck in those cases.

Tests should pin the timing with a 2 second interval: hit, one second of play, a long pause, and no end until a further second of play has passed. They should check that Stop during the turn yields no Done, that an attack begun during the turn yields exactly one, and that Stop called from a damage listener leaves the zombie idle. Two more cases are a "0" damage attack that finishes without a damage signal, and a null repeat that deals the previous damage again. For the shake, a pause and resume in the turn should end with the animator bool true.

@@ -3,8 +3,10 @@
  * as strings, starts the camera shake and arms Update, which deals the damage once while the
  * player is in range and then waits one attack interval. When the interval passes or the player
  * leaves range, EndAttack turns the zombie toward the player and then fires EnemyActionDone Done
- * with this enemy's uid, which the manager's step table uses to start the next attack. Pause and
- * Resume freeze and restore tweens, shake and audio, and Stop ends attacking and reports a win.
+ * with this enemy's uid, which the manager's step table uses to start the next attack. The attack
+ * moves through the phases of AttackPhase. Pause and Resume freeze and restore the interval,
+ * tweens, shake and audio. Stop ends the attack in any phase, without a Done signal, and reports
+ * a win. A MeleeAttack during the turn replaces the old attack, which then sends no Done either.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 {
     public class ZombieAttack : MonoBehaviour, IEnemyAttack, IEnemyAct
     {
+        /// <summary>
+        /// Where the current attack stands; the phases follow each other in this order.
+        /// </summary>
+        private enum AttackPhase
+        {
+            /// <summary>No attack is running.</summary>
+            Idle,
+            /// <summary>The attack has begun and its hit has not landed yet.</summary>
+            Strike,
+            /// <summary>The hit is done and the attack interval is running.</summary>
+            Recovery,
+            /// <summary>The zombie turns toward the player; Done follows.</summary>
+            Turning
+        }
+
         [Inject] private Movement _player;
         [Inject] private Damage _damage;
         [Inject] private DamageWithPosition _damageWithPosition;
@@ -39,17 +56,22 @@
         /// Filled by CheckParameters from the strings passed to MeleeAttack.
         /// </summary>
         private float _attackDistance;
-        private bool _isAttack;
-        /// <summary>
-        /// Damage still to deal in the current attack; it is zeroed after the hit, so each
-        /// MeleeAttack call hits at most once.
+        private AttackPhase _phase = AttackPhase.Idle;
+        /// <summary>
+        /// Damage of one hit. It stays set after the hit, so that the attack can be repeated; the
+        /// phase makes sure that each MeleeAttack call hits at most once.
         /// </summary>
         private int _damageToPlayer;
         private float _timeToNextPlayerAttack;
         /// <summary>
-        /// Time.time deadline after the hit; 0 means no deadline is running.
-        /// </summary>
-        private float _countTime;
+        /// Seconds of the Recovery phase still to play. Only Update counts it down, so it stands
+        /// still during a pause.
+        /// </summary>
+        private float _recoveryLeft;
+        /// <summary>
+        /// The turn started by EndAttack, or null when no turn is running.
+        /// </summary>
+        private Tween _turnTween;
         private bool _isPause;
         private string _uid;
         private bool _isAlreadyKickPlayer = false;
@@ -59,80 +81,110 @@
         private float _vibrateTime= 0;
 
         private Animator _cameraAnimator;
+        /// <summary>
+        /// Whether the camera should shake; a pause suppresses the shake but keeps this value.
+        /// </summary>
+        private bool _isShaking;
         
         
         public void MeleeAttack(params string[] parameters)
         {
             CheckParameters(parameters);
-            _isAttack = true;
+            // A turn left over from the previous attack must not report Done during this one.
+            CancelTurn();
+            _phase = AttackPhase.Strike;
             SetScreenAnim(true);
         }
 
         private void CheckParameters(string[] parameters)
         {
-            // A null array keeps the previous attack values.
+            // A null array keeps the previous attack values, so the last attack is repeated with
+            // the same damage.
             if (parameters == null) return;
             _attackDistance = float.Parse(parameters[0]);
             _damageToPlayer = int.Parse(parameters[1]);
             // Parameter 2 is attacks per second, turned into seconds between attacks; a rate of
             // 0.5 gives a 2 second interval.
             _timeToNextPlayerAttack = 1 / float.Parse(parameters[2]);
-            _countTime = 0;
         }
 
         private void Update()
         {
             if(_isPause) return;
-            if (_isAttack)
-            {
-                // Leaving range ends the attack, even before the hit has landed.
-                if (!CheckPlayerNear())
-                {
-                    EndAttack();
-                    return;
-                }
-
-                if (_damageToPlayer != 0)
-                {
-                    _damage.Fire("Zombie", _damageToPlayer);
-                    _damageWithPosition.Fire("Zombie", _damageToPlayer, transform.position);
-                    _damageToPlayer = 0;
-                    // After the hit the attack lasts one more interval; with 2 seconds and a hit
-                    // at time 10, it ends once time passes 12.
-                    _countTime = _timeToNextPlayerAttack + Time.time;
-                    if(!_isAlreadyKickPlayer){
-                        _isAlreadyKickPlayer = true;
-                        // Only the first hit of this component is reported.
-                        _analytics.Event("fight.attack");
-                    }
-                }
-                else
-                {
-                    if (_countTime != 0)
-                    {
-                        if (Time.time > _countTime)
-                        {
-                            EndAttack();
-                        }
-                    }
-                }
+            if (_phase != AttackPhase.Strike && _phase != AttackPhase.Recovery) return;
+
+            // Leaving range ends the attack, even before the hit has landed.
+            if (!CheckPlayerNear())
+            {
+                EndAttack();
+                return;
+            }
+
+            if (_phase == AttackPhase.Strike)
+            {
+                Strike();
+            }
+            else
+            {
+                Recover();
+            }
+        }
+
+        private void Strike()
+        {
+            // The phase moves on before any signal is fired, so that a listener which stops the
+            // zombie or starts another attack is not overruled afterwards.
+            _phase = AttackPhase.Recovery;
+            // After the hit the attack lasts one more interval; with 2 seconds and a hit at time
+            // 10, it ends once time passes 12, plus the length of any pause in between.
+            _recoveryLeft = _timeToNextPlayerAttack;
+
+            // An attack without damage sends no signals, but it still runs to its end.
+            if (_damageToPlayer == 0) return;
+
+            var damage = _damageToPlayer;
+            _damage.Fire("Zombie", damage);
+            _damageWithPosition.Fire("Zombie", damage, transform.position);
+            if(!_isAlreadyKickPlayer){
+                _isAlreadyKickPlayer = true;
+                // Only the first hit of this component is reported.
+                _analytics.Event("fight.attack");
+            }
+        }
+
+        private void Recover()
+        {
+            _recoveryLeft -= Time.deltaTime;
+            if (_recoveryLeft < 0)
+            {
+                EndAttack();
             }
         }
 
         private void EndAttack()
         {
-            _isAttack = false;
+            _phase = AttackPhase.Turning;
             Debug.Log("end attack");
             // Turns horizontally toward the player over 2 seconds, keeping the zombie's own
             // height; the Done signal is sent only once this tween completes.
-            transform.DOLookAt(new Vector3(_player.transform.position.x, transform.position.y, _player.transform.position.z), 2)
+            _turnTween = transform.DOLookAt(new Vector3(_player.transform.position.x, transform.position.y, _player.transform.position.z), 2)
                 .OnComplete(ExitAttack);
         }
 
+        private void CancelTurn()
+        {
+            if (_turnTween == null) return;
+            // Killed without completing, so ExitAttack is not called and no Done is sent.
+            _turnTween.Kill();
+            _turnTween = null;
+        }
+
         private void ExitAttack()
         {
-            // Clears the deadline so that Update does not end the next attack early.
-            _countTime = 0;
+            // The attack is over before Done is sent, because a listener may start the next one
+            // right away.
+            _turnTween = null;
+            _phase = AttackPhase.Idle;
             _enemyActionDone.Fire(_uid, TypeEndAction.Done);
             
         }
@@ -185,12 +237,18 @@
         
         private void SetScreenAnim(bool cond)
         {
+            _isShaking = cond;
+            ApplyScreenAnim();
+        }
+
+        private void ApplyScreenAnim()
+        {
             if (_cameraAnimator == null)
             {
                    // Looks up the main camera's Animator once and caches it.
                    _cameraAnimator = Camera.main.GetComponent<Animator>();   
             }
-            _cameraAnimator.SetBool("Shaking", cond);
+            _cameraAnimator.SetBool("Shaking", _isShaking && !_isPause);
         }
         
         private void Vibration()
@@ -210,21 +268,23 @@
 
         public void Stop()
         {
-            // Ends the current attack and logs a won fight; tweens already started are not
-            // touched.
+            // Ends the attack in any phase and logs a won fight. The turn is cancelled together
+            // with its Done signal; other tweens on this transform are not touched.
             SetScreenAnim(false);
-            _isAttack = false;
+            CancelTurn();
+            _phase = AttackPhase.Idle;
             _analytics.Event("fight.end", new Dictionary<string, object>(){{"result", "win"}});
         }
 
         public void Pause()
         {
             if (_isPause) return;
-            SetScreenAnim(false);
+            _isPause = true;
+            // Suppresses the shake without forgetting it.
+            ApplyScreenAnim();
             // Pauses the tweens on this transform, including the turn started by EndAttack, so its
             // Done signal waits until Resume.
             transform.DOPause();
-            _isPause = true;
             // Audio is paused only if a sound has already cached the AudioSource.
             if (_audio != null) _audio.Pause();
         }
@@ -232,10 +292,10 @@
         public void Resume()
         {
             if (!_isPause) return;
-            // The shake comes back only if an attack is still running.
-            if (_isAttack) SetScreenAnim(true);
+            _isPause = false;
+            // The shake comes back if it was on before the pause or was asked for during it.
+            ApplyScreenAnim();
             transform.DOPlay();
-            _isPause = false;
             if (_audio != null) _audio.UnPause();
         }
 
